The area summary in the "most taught subjects" report breaks when a professor's numbers grow. Each area's running total is stored in a three-character field, so once an area reaches 1000 times taught it gets split into two entries. The predominant area then shows a cut-down count, a wrong percentage and a mangled name. Area keys longer than three characters break the same way. The subject counts cover a professor's whole history, so long-serving staff can realistically reach these totals. The area grouping, percentages and names should stay correct for any count and any key length.

The area summary is built by `calculaResumenAreas` with the help of `actualizaListaResumen`. Each area is kept as one string in an `ArrayList`. The string has three characters of count, padded with zeros, then three characters of area key, then the area name. `actualizaListaResumen` finds an area by comparing `Substring(3, 3)` of each entry with the incoming key. It adds the new count to `Substring(0, 3)` and rebuilds the string with `PadLeft(3, '0')`. Later the percentage loop reads the count back with `Substring(0, 3)` and the name with `Substring(6)`. All of that only works while the count stays below 1000 and the padded key is exactly three characters long. `PadLeft` pads but never truncates, so nothing enforces either limit.

The subject query feeding this summary has no cycle filter. Its counts cover every history row the professor has, not only the chosen range. Large totals are therefore not far-fetched for professors who have taught for many years. Once an area's total passes 999, the fixed-width layout stops being fixed. The damage is not a small rounding error: the entry itself is corrupted.

Take one area with key "007" and three subjects whose counts are 600, 400 and 5. The first row creates "600007" followed by the name. The second row matches on "007" and produces 1000, so the entry becomes "1000007" followed by the name. For the third row, `Substring(3, 3)` of that entry is "000", not "007", so no match is found. A second entry "005007" plus the name is appended. After the sort, the last entry is the 1000 one. The loop then reads its count as "100" and its name as "7" followed by the real name. With a total of 1005, that gives 9.95, rounded to 10. The stray entry gives 0.497, rounded to 0 and bumped to 1. The shown figures sum to 11, so the predominant area absorbs the gap and shows 99. The report then prints a mangled name at 99% and the same area again under "other areas" at 1%. The correct result is one area at 100% with no other areas.

Area keys longer than three characters fail in a similar way. With key "1234", the entry is the count, then "1234", then the name. `Substring(3, 3)` yields "123", which never equals "1234". Every subject in that area becomes its own entry, and every displayed name starts with the stray "4".

I want to stop encoding the data in a string at all. Each area entry becomes a small private class inside the form, holding the padded key, the name and the count as an `int`. The list becomes a `List<>` of that class. `System.Collections.Generic` is already imported, so no new import is needed. Matching compares the whole key, the count is added as a number, and the name is read straight from the field. None of the substring arithmetic remains.

One alternative is to widen the fixed-width fields, for example to five digits of count. That only moves the limit, and it still fails for keys of other lengths. Another alternative is to cap the counts, which would silently misreport. A typed entry removes the class of problem instead of resizing it, and it keeps the code shorter.

Ordering needs care, because the percentage loop depends on the sorted order. It walks from the end of the list and treats the last entry as the predominant area. The old `ArrayList.Sort()` compared the encoded strings. For counts under 1000, padded to three digits, that is the same as ordering by count ascending and then by key. I give `Sort` a comparison method that compares `veces_impartidas` first and, on a tie, the key with `string.Compare`. That is the same culture-sensitive default comparison the old sort used on strings. For three-character keys and counts below 1000, which covers all data that worked before, the order is unchanged. Which area counts as predominant in a tie therefore stays the same.

The rest of the percentage loop keeps its logic. Each share is still computed with `Math.Round` over `total_de_materias_porcentaje`, and a share of 0 is still shown as 1. The predominant area still takes up the rounding gap to reach 100, and other areas are still joined with "\r\n". Only the three places that read an entry change: the count line and the two name lines. The cutoff computation for `n_materias` does not touch the summary list, so it stays as it is.

`actualizaListaResumen` keeps its name and its role. Its last parameter changes type to the new list. The call in the loop passes `ref lresumen`, so the call text does not change. I keep the `encontrada` flag and the `break`, in the style of the existing method. When an area is first seen, its name comes from that row, as before, and later rows do not overwrite it. The doc comment describes character positions that no longer exist, so I rewrite it with an example using the new fields. The comment above the list declaration also describes the string layout, so it has to be rewritten too.

The `lresumen.Clear(); lresumen = null;` line after the percentage figure still compiles against a `List<>` and means the same thing, so it stays. The `System.Collections` import may no longer be needed in this file, but I leave it alone.

Nothing outside these two methods sees the change. `insertaTablaImpresion` still receives the same strings for the predominant area, its percentage, the other areas and their percentages. The table adapter calls and the report layout are untouched. The constructor signature used by the program entry point and by the tests is unchanged, since everything new is private.

For a typical professor, say areas with counts 5, 3 and 3 out of 11, the output stays 46, 27 and 27, as the existing comment describes. Only cases that were corrupted before produce different output now.

A test should call `calculaResumenAreas` with a crafted `materias` table, through reflection or by making it internal if the tests allow that. One case uses three subjects in one area with counts 600, 400 and 5. It should produce a single predominant area with the correct name, a percentage of "100", and empty strings for the other areas. A second case uses an area key longer than three characters spread over two subjects. It should merge them and keep the name intact. A third case uses two areas with equal counts and three-character keys. It should confirm that the higher key is still the predominant one, as under the old string sort.

@@ -40,6 +40,26 @@
         /// first report run and reused while it holds rows.
         /// </summary>
         private DataTable CARRERAS_ASIGNADAS = new DataTable();
+
+        /// <summary>
+        /// One entry of a professor's per-area summary: the padded area key, the area name taken from
+        /// the first subject seen in that area, and the times taught summed over its subjects. The
+        /// count is kept as a number, so it is never cut to a fixed width, and the key is matched
+        /// whole, whatever its length.
+        /// </summary>
+        private class ResumenArea
+        {
+            public string clave_area;
+            public string nombre_area;
+            public int veces_impartidas;
+
+            public ResumenArea(string clave_area, string nombre_area, int veces_impartidas)
+            {
+                this.clave_area = clave_area;
+                this.nombre_area = nombre_area;
+                this.veces_impartidas = veces_impartidas;
+            }
+        }
 
         public FormMateriasMasImpartidasxProfesor(string cadena_conexion)
         {
@@ -243,10 +263,10 @@
         /// </summary>
         private void calculaResumenAreas(DataTable materias, ref int n_materias, ref string area_predominante, ref string porcentaje_area_predominante, ref string participacion_otras_areas, ref string porcentaje_participacion_otras_areas)
         {
-            // Each entry is a fixed-width string: a three-digit count, a three-character area key,
-            // then the area name, for example "012007" followed by the name. Sorting these strings
-            // orders the areas by count, with ties broken by area key.
-            ArrayList lresumen = new ArrayList();
+            // One entry per area, holding its key, its name and the summed count. The count stays an
+            // int, so an area whose history adds up to 1000 or more keeps a single entry with the
+            // full count, and the name is never sliced out of a longer string.
+            List<ResumenArea> lresumen = new List<ResumenArea>();
             // total_de_materias holds the cutoff taken from the top count, and
             // total_de_materias_porcentaje holds the sum of all counts, which is the base for the
             // percentages.
@@ -274,7 +294,8 @@
             }
             // When no row falls below the cutoff, every subject is listed.
             if (n_materias == -1) n_materias = materias.Rows.Count;
-            lresumen.Sort();
+            // Orders the areas by count, ascending, with ties broken by area key.
+            lresumen.Sort(comparaResumenAreas);
 
             decimal porcentaje_participacion_areas = 0;
             decimal porcentaje_participacion_area_predominante = 0;
@@ -282,7 +303,7 @@
             // predominant area.
             for (int i = lresumen.Count - 1; i >= 0; --i)
             {
-                decimal participacion = System.Convert.ToInt32(lresumen[i].ToString().Substring(0, 3));
+                decimal participacion = lresumen[i].veces_impartidas;
                 // Math.Round on a decimal rounds halves to even, and an area that rounds to 0 is
                 // shown as 1%.
                 decimal participacion_porcentaje = Math.Round((participacion / total_de_materias_porcentaje) * 100, 0);
@@ -290,12 +311,12 @@
                 porcentaje_participacion_areas += participacion_porcentaje;
                 if (i == lresumen.Count - 1) // Área predominante
                 {
-                    area_predominante = lresumen[i].ToString().Substring(6);
+                    area_predominante = lresumen[i].nombre_area;
                     porcentaje_participacion_area_predominante = participacion_porcentaje;
                 }
                 else
                 {
-                    participacion_otras_areas += lresumen[i].ToString().Substring(6) + "\r\n";
+                    participacion_otras_areas += lresumen[i].nombre_area + "\r\n";
                     porcentaje_participacion_otras_areas += participacion_porcentaje.ToString() + "\r\n";
                 }
             }
@@ -311,28 +332,36 @@
         }
 
         /// <summary>
-        /// Merges one subject's count into the entry for its area, matching on characters 3 to 5 of
-        /// each entry. A new area is appended with the name from this row, and an existing entry
-        /// keeps its first name. For example, an entry with count "004" and key "007", plus 3,
-        /// becomes "007007" followed by the same name.
-        /// </summary>
-        private void actualizaListaResumen(string clave_area, string nombre_area, int total_veces_impartida, ref ArrayList lresumen)
+        /// Merges one subject's count into the entry for its area, matching on the whole area key.
+        /// A new area is appended with the name from this row, and an existing entry keeps its first
+        /// name. For example, an entry for key "007" with count 998, plus 5, becomes count 1003 for
+        /// key "007" with the same name.
+        /// </summary>
+        private void actualizaListaResumen(string clave_area, string nombre_area, int total_veces_impartida, ref List<ResumenArea> lresumen)
         {
             bool encontrada = false;
             for (int i = 0; i < lresumen.Count; ++i)
             {
-                if (lresumen[i].ToString().Substring(3, 3) == clave_area)
+                if (lresumen[i].clave_area == clave_area)
                 {
                     encontrada = true;
-                    // Reads the three-digit count prefix.
-                    int veces_impartidas = System.Convert.ToInt32(lresumen[i].ToString().Substring(0, 3));
-                    veces_impartidas += total_veces_impartida;
-                    lresumen[i] = veces_impartidas.ToString().PadLeft(3, '0') + clave_area + lresumen[i].ToString().Substring(6);
+                    lresumen[i].veces_impartidas += total_veces_impartida;
 
                     break;
                 }
             }
-            if (!encontrada) lresumen.Add(total_veces_impartida.ToString().PadLeft(3, '0') + clave_area + nombre_area);
+            if (!encontrada) lresumen.Add(new ResumenArea(clave_area, nombre_area, total_veces_impartida));
+        }
+
+        /// <summary>
+        /// Orders summary entries by times taught, ascending, with ties broken by area key, so the
+        /// last entry after sorting is the predominant area. For counts below 1000 and three-character
+        /// keys this is the same order the entries had when they were sorted as padded strings.
+        /// </summary>
+        private static int comparaResumenAreas(ResumenArea a, ResumenArea b)
+        {
+            int resultado = a.veces_impartidas.CompareTo(b.veces_impartidas);
+            return resultado != 0 ? resultado : string.Compare(a.clave_area, b.clave_area);
         }
 
         /// <summary>
